In CharacterInventory, restoring owned costumes at startup goes through the same method that records a newly obtained costume, with trailing flags to switch off saving and notification. The save statement is written out twice, and several methods check that a character exists and then look it up again. This makes it easy to save or announce something by accident while loading.

Please separate changing the owned set from saving and announcing it, and remove the repeated saves and lookups. Public signatures, events, results, exceptions and the saved JSON must stay exactly as they are.

AddCostume does two jobs today. It puts a costume id into the map of owned characters, and then, if bAddNew is set, it saves the whole map, calls NotifyObtainCostumeCount and goes on to the obtain event. The first job is needed by everyone; the second only makes sense when a player really gains something. The constructor and the loading loop want only the first, so they call AddCostume with false, false.

That arrangement holds, but it is fragile in the constructor. Character 0 is seeded before m_ppstrCharacterList is created, so a call that forgets the first false reaches SetValue on a null reference. The existing comment has to explain this, which tells me that the safety lives in an argument and not in the structure. In the loading loop the same slip would rewrite the pref and announce a gain for each saved costume.

The other repetition is smaller. The statement that serialises the map and hands it to the pref stands in both AddCostume and LoseCostume. HasCostume, GetCostumeIDList and AddCostume each ask HasCharacter and then index the dictionary with the same id, so the presence check and the fetch are separate steps that have to be kept in agreement. The JSON writer walks the keys and indexes back into the dictionary for each one.

I want one private method, InsertCostume, that touches only the map, and another, SaveCharacterList, that writes the map to the pref. AddCostume then becomes a short composition: insert, and if bAddNew is set, save, notify and raise. The constructor and the loading loop call InsertCostume directly, so neither can save or announce anything through a wrong flag.

InsertCostume has to return something, because AddCostume passes bExistchar on to NotifyObtainCostumeCount, and that value must describe the state before the insertion. I take it from TryGetValue, which gives both the answer and the set in one step. When the answer is false I create an empty set and store it under the character id; in both cases I then add the costume to the set in hand. The result is true for a character owned beforehand and false for one that this costume brings in.

Dropping bAddNew from AddCostume looks tempting once nothing in the constructor or the loading loop needs it, but the method is public. I know that ProductDataManager passes true as a third argument, while the lobby tests pass only the two ids. Keeping all four parameters and their defaults means both forms compile and behave as they do now, and a caller that passes false still gets a silent insertion.

I also consider replacing the hand-written JSON with a mapper call on the classes used for reading. That would remove more text, but it hands the layout of saved data to reflection, and this string is what players already have stored. A tidy-up is a poor reason to take that risk. I keep the writer and its property names, and only let it enumerate key and value pairs instead of keys followed by a lookup.

Take a map holding character 0 with costume 0, and a call of AddCostume(0, 1). Now, HasCharacter gives true, the indexer fetches the set, 1 goes in, and bExistchar is true. With the new structure, TryGetValue gives true along with the same set, 1 goes in, and InsertCostume returns true. The character then serialises as {"ID":0,"CostumeList":[0,1]} either way.

Next, AddCostume(1, 0) on that map. Now, HasCharacter gives false, a fresh set containing 0 is stored under 1, and bExistchar is false. With the new structure, TryGetValue gives false, an empty set is stored under 1 and 0 is added to it before anything reads the map, and false comes back. The save happens after the insertion in both forms, so the stored string includes the new character.

Adding a costume that is already owned deserves a check, since HashSet.Add reports whether the element is new and it would be easy to return that instead. I deliberately do not. The comment in AddCostume says that saving, notifying and raising happen even when the costume was already owned, and the flag concerns the character, not the costume. InsertCostume therefore ignores the result of Add, and a repeated obtain is still saved and announced.

The unowned cases also have to hold. HasCostume returns false because the failed TryGetValue short-circuits before Contains is reached. GetCostumeIDList returns null, not an empty array, now through an early return. LoseCostume keeps its indexer, so an unowned character id still throws there before any save is attempted; I change only how it saves, because turning that failure into a quiet no-op would be a different behaviour.

Losing the last costume leaves the character with an empty set, as the comment in LoseCostume states. The writer then emits an empty CostumeList for it, and the loading loop has nothing to insert for such an entry, so the character is not restored from it. That is how the present loop behaves too, since it adds per costume. It may be worth a question some day, but altering it here would mix a change of results into a structural clean-up.

Several comments describe the old route and would become false. The header says the JSON is read back through AddCostume with saving and events turned off, and both constructor comments explain bAddNew false. I reword these to say that the insertion touches only the map. I also note on SaveCharacterList that the pref must already exist, since the method calls SetValue on it.

Tests should pin the outward behaviour. The store tests already check that HasCostume(0, 1) is true, call LoseCostume(0, 1) and check that it turns false, which covers the lookup and the loss. I would want cases beside them showing that AddCostume with bAddNew false raises no event, that the default call raises it once even for an owned costume, that GetCostumeIDList gives null for an unowned id, and that rebuilding the inventory from a saved string raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps the set of owned characters and, for each one, the costume ids owned, and saves the whole
  * map as one JSON string in the "CharacterList" player pref. The constructor seeds character 0
- * with costume 0 and builds the default JSON from that. It then reads the saved JSON back through
- * AddCostume with saving and events turned off. Later AddCostume and LoseCostume calls rewrite the
+ * with costume 0 and builds the default JSON from that. It then reads the saved JSON back into the
+ * map without saving or raising events. Later AddCostume and LoseCostume calls rewrite the
  * full JSON each time and raise the static obtain or lose events, and obtains are also reported to
  * UserTaskManager.
  */
@@ -50,17 +50,17 @@
         public CharacterInventory()
         {
             //default character ?
-            AddCostume(0, 0, false, false);
-
-            // Character 0 is added before the pref is created, with bAddNew false so no SetValue
-            // runs on the still-null pref. The string built here therefore already holds
+            InsertCostume(0, 0);
+
+            // Character 0 is inserted before the pref is created. InsertCostume touches only the
+            // map, so the still-null pref is not used. The string built here therefore already holds
             // {"CharacterList":[{"ID":0,"CostumeList":[0]}]}.
             string jsonStr = CreateCharacterListJsonString();
             m_ppstrCharacterList = data.PlayerPrefsString.Create("CharacterList", jsonStr);
 
-            // Loading goes through AddCostume with bAddNew false, so no save, task notice or event
-            // fires. Saved entries are merged with character 0, which stays even if the saved
-            // string lacks it.
+            // Loading also goes through InsertCostume, so no save, task notice or event fires.
+            // Saved entries are merged with character 0, which stays even if the saved string
+            // lacks it.
             LoadFromPlayerPrefs();
         }
 
@@ -83,9 +83,9 @@
 
         public bool HasCostume(int _idCharacter, int _idCostume)
         {
-            // Checking HasCharacter first keeps the indexer from throwing for an unowned
-            // character.
-            return HasCharacter(_idCharacter) && m_characterCostumeList[_idCharacter].Contains(_idCostume);
+            // An unowned character has no costume set, so the answer is false without a throw.
+            HashSet<int> costumeList;
+            return m_characterCostumeList.TryGetValue(_idCharacter, out costumeList) && costumeList.Contains(_idCostume);
         }
 
         public int[] GetCharacterIDList()
@@ -100,38 +100,55 @@
 
         public int[] GetCostumeIDList(int _idCharacter)
         {
-            // Stays null for an unowned character rather than becoming an empty array.
-            int[] retval = null;
-            if (HasCharacter(_idCharacter))
-            {
-               var costumeList = m_characterCostumeList[_idCharacter];
-                retval = new int[costumeList.Count];
-                costumeList.CopyTo(retval);
-            }
+            // An unowned character gives null rather than an empty array.
+            HashSet<int> costumeList;
+            if (!m_characterCostumeList.TryGetValue(_idCharacter, out costumeList))
+                return null;
+
+            int[] retval = new int[costumeList.Count];
+            costumeList.CopyTo(retval);
 
             return retval;
         }
 
+        /// <summary>
+        /// Changes the map only: nothing is saved, reported or raised. Returns true when the
+        /// character was already owned before the call, false when this costume brings it in.
+        /// </summary>
+        private bool InsertCostume(int _idCharacter, int _idCostume)
+        {
+            HashSet<int> costumeList;
+            bool bExistchar = m_characterCostumeList.TryGetValue(_idCharacter, out costumeList);
+            if (!bExistchar)
+            {
+                costumeList = new HashSet<int>();
+                m_characterCostumeList[_idCharacter] = costumeList;
+            }
+
+            costumeList.Add(_idCostume);
+
+            return bExistchar;
+        }
+
+        /// <summary>
+        /// Writes the whole map to the pref, which must already have been created.
+        /// </summary>
+        private void SaveCharacterList()
+        {
+            m_ppstrCharacterList.SetValue(CreateCharacterListJsonString());
+        }
+
         public void AddCostume(int _idCharacter, int _idCostume, bool bAddNew = true, bool bReadd = false)
         {
-            // Recorded before the insert so NotifyObtainCostumeCount can tell a new character from
-            // a new costume on an owned one.
-            bool bExistchar = HasCharacter(_idCharacter);
-            if (bExistchar)
-                m_characterCostumeList[_idCharacter].Add(_idCostume);
-            else
-            {
-                HashSet<int> hashset = new HashSet<int>();
-                hashset.Add(_idCostume);
-
-                m_characterCostumeList[_idCharacter] = hashset;
-            }
+            // Lets NotifyObtainCostumeCount tell a new character from a new costume on an owned
+            // one.
+            bool bExistchar = InsertCostume(_idCharacter, _idCostume);
 
             // When set, the full map is saved, the task manager is notified and the event is
             // raised, even when the costume was already owned.
             if (bAddNew)
             {
-                m_ppstrCharacterList.SetValue(CreateCharacterListJsonString());
+                SaveCharacterList();
                 NotifyObtainCostumeCount(bExistchar);
                 
                 if (Event_OnObtainCostume != null)
@@ -172,7 +189,7 @@
             // Removing the last costume leaves the character key with an empty set, so
             // HasCharacter stays true and the character is saved with an empty CostumeList.
             m_characterCostumeList[nCharacterID].Remove(nCostumeID);
-            m_ppstrCharacterList.SetValue(CreateCharacterListJsonString());
+            SaveCharacterList();
 
             if (Event_OnLoseCostume != null)
                 Event_OnLoseCostume(nCharacterID, nCostumeID);
@@ -187,7 +204,7 @@
             {
                 foreach (var j in i.CostumeList)
                 {
-                    AddCostume(i.ID, j, false, false);
+                    InsertCostume(i.ID, j);
                 }
             }
         }
@@ -209,14 +226,14 @@
             textwriter.WritePropertyName("CharacterList");
             textwriter.WriteArrayStart();
 
-            foreach (var i in m_characterCostumeList.Keys)
+            foreach (var i in m_characterCostumeList)
             {
                 textwriter.WriteObjectStart();
                 textwriter.WritePropertyName("ID");
-                textwriter.Write(i);
+                textwriter.Write(i.Key);
                 textwriter.WritePropertyName("CostumeList");
                 textwriter.WriteArrayStart();
-                foreach (var j in m_characterCostumeList[i])
+                foreach (var j in i.Value)
                 {
                     textwriter.Write(j);
                 }
